Looking up a library folder by package name or array name only works when the caller's spelling matches the .ax_package file in every letter's case. The ArrayType lookups ignore case, so the same package name can find its array type and aliases yet get no folder, and GetAnnotationFile then returns null for a package that is installed.

GetPathByPackage and GetPathByName should find the folder even when the name differs only in case. A package spelled exactly as requested must still win over one that differs in case, and an unknown name must still give an empty string.

The trouble starts in GetPath, the private helper behind GetPathByName and GetPathByPackage. It reads each package as raw JSON, casts the value under the requested key to a string, and tests it with v == value. In C# that is an ordinal comparison, so a single letter in the wrong case is enough for the package to be passed over.

The ArrayType lookups follow a different rule: they match without regard to case. The comment on GetPath states the contrast outright, so two questions about the same package name can get contradictory answers. One says the package exists, and the other says it has no folder.

GetAnnotationFile is where this hurts inside the class itself. It takes its aliases from the case-insensitive lookup and then calls GetPathByPackage for the folder. Its own comment admits the outcome: a name that differs only in case gets aliases but no folder, and the method returns null. Callers elsewhere in the program are exposed as well. One of them joins the result of GetPathByPackage directly to a .specialSNPs file name, so an empty folder leaves it with a bare relative file name that probably points nowhere useful.

The smallest change would be to swap v == value for a case-insensitive comparison and stop at the first hit. I don't want that, because it can alter answers that are right today. If two packages have names that differ only in case, a caller who spells one of them exactly gets that one's folder now. With first-hit matching, that caller could be handed the other folder merely because it comes earlier in the scan.

So the exact match keeps its priority. While scanning, I store the folder of the first package that matches when case is ignored, but only if nothing has been stored yet, and I carry on. The existing v == value test stays as it is: when it succeeds it overwrites whatever was stored and breaks out of the loop. If no exact match turns up, the stored folder is what remains at the end. No second pass over the files is needed, which matters a little since every step reads a package from disk.

Take a package in /lib/a whose pkg_name is Chip_One, and a request for chip_one. Under the present comparison the two strings are unequal, so GetPathByPackage ends with an empty string. Under the new logic the case-insensitive test succeeds, /lib/a is stored, no exact match replaces it, and /lib/a comes back. GetAnnotationFile then has a folder to search for that request instead of giving up.

Now suppose /lib/a holds CHIP_ONE and /lib/b holds Chip_One, scanned in that order. A request for Chip_One gives /lib/b today. With the new logic /lib/a is stored first, then /lib/b matches exactly, overwrites it and ends the loop, so the answer is still /lib/b. A request for chip_one gives an empty string today and will give /lib/a, the first of the two that matches once case is ignored.

Null values need a moment's thought. If a package lacks the key, v is null, and string.Equals with a non-null value is false, so such a package never becomes the fallback. If value itself is null, the exact test already accepts a null v, and that result doesn't move. A value that cannot be cast to a string still takes the catch and continue before either comparison runs. The one cost is that a request with the wrong case now scans to the end of the library, which it already does today before returning nothing.

One corner remains that I am leaving alone on purpose. When two installed packages differ only in case, GetAnnotationFile can still take its aliases from the first one scanned while the folder comes from the exactly spelled one. That can happen today too, and settling it means changing which array type the alias lookup picks, a separate decision. I will say so in the comment there so nobody assumes the two always agree. The other comments that describe the folder lookup as exact, at the top of the file and on GetPathByName and GetPath, also become false and need rewording, and GetPathByPackage should state its matching rule.

Tests should pin down four things with a temporary library folder: a name differing only in case returns the package's folder through both GetPathByPackage and GetPathByName; an exact spelling returns its own folder even when a case variant is scanned before it; an unknown name returns an empty string; and a package without the key is never chosen for a non-null name. A test of GetAnnotationFile with the wrong case would be worth having too, though it probably needs a real annotation database as a fixture.

@@ -2,8 +2,9 @@
  * Looks up array-type packages by recursively scanning the configured library folder for
  * .ax_package files and reading each one as JSON. Most lookups deserialize each package into an
  * ArrayType, set its Path to the package's folder, and return the first package whose package name
- * or array type name matches without regard to case. GetPath instead reads one raw JSON key and
- * compares it exactly. Once a package folder is known, other methods list the analysis XML files,
+ * or array type name matches without regard to case. GetPath instead reads one raw JSON key. It
+ * takes an exact match wherever there is one, and otherwise the first package that differs only
+ * in case. Once a package folder is known, other methods list the analysis XML files,
  * analysis settings, annotation databases and allele translation files in that folder, keeping
  * those tied to the same array type. Unreadable packages are skipped, and most folder errors give
  * empty results instead of exceptions.
@@ -36,8 +37,9 @@
 		}
 
         /// <summary>
-        /// Compares the raw array_name value exactly, with case, and returns the package folder, or
-        /// string.Empty when no package matches.
+        /// Looks for a package by its raw array_name value and returns the package folder, or
+        /// string.Empty when no package matches. Case is ignored, but a package whose array_name
+        /// is spelled exactly like name is preferred over one that differs in case.
         /// </summary>
         public string GetPathByName(string name)
         {
@@ -82,6 +84,8 @@
 
         /// <summary>
         /// Searches the library folder for an ax_package file with pkg_name value.
+        /// Case is ignored, as in GetArrayByPackage, but a package whose pkg_name is spelled
+        /// exactly like name is preferred over one that differs in case.
         /// When this is found the folder path is returned.
         /// Returns String.Empty if no match is found.
         /// </summary>
@@ -175,11 +179,13 @@
 		}
 		
 		/// <summary>
-		/// Parses each package as a plain JObject and casts the value under key to string,
-		/// comparing it with ==, which is ordinal and case-sensitive, unlike the ArrayType lookups.
+		/// Parses each package as a plain JObject and casts the value under key to string. The
+		/// first package whose value equals the requested one exactly wins, wherever it sits in the
+		/// scan. Without an exact match, the first package whose value differs only in case is
+		/// used, so a name accepted by the ArrayType lookups finds its folder here too.
 		/// For example, GetPath("pkg_name", "X") returns the folder of the first package whose
-		/// pkg_name is exactly "X". A key holding an object or array makes the cast throw, and that
-		/// package is skipped.
+		/// pkg_name is exactly "X", or failing that, of the first one whose pkg_name is "x".
+		/// A key holding an object or array makes the cast throw, and that package is skipped.
 		/// </summary>
 		private string GetPath(string key, string value)
 		{
@@ -200,6 +206,14 @@
                         v = (string)o[key];
                     } catch(Exception) { continue; }
 
+                 	// Keep the first package that matches when case is ignored, but go on scanning,
+                 	// because a later package may be spelled exactly as requested.
+                 	if (directoryPath.Length == 0 && string.Equals(v, value, StringComparison.OrdinalIgnoreCase))
+                 	{
+                    	directoryPath = Path.GetDirectoryName(p);
+                 	}
+
+                 	// An exact match replaces any folder kept above and ends the scan.
                  	if (v == value)
                  	{
                     	directoryPath = Path.GetDirectoryName(p);
@@ -358,9 +372,10 @@
         /// <param name="arrayTypeName">the name of the arraytype in the .ax_package</param>
         public string GetAnnotationFile(string arrayTypePackageName, string arrayTypeName)
         {
-        	// Aliases come from a case-insensitive package lookup, but the folder below comes from
-        	// an exact pkg_name match. A package name that differs only in case therefore gets
-        	// aliases but no folder, and the method returns null.
+        	// Both the aliases and the folder below are looked up without regard to case, so a
+        	// package name that differs only in case still finds its annotation files. If two
+        	// packages have names that differ only in case, the aliases come from the first one
+        	// scanned, while the folder lookup prefers the one spelled exactly as requested.
         	var arrayTypeAliases = GetArrayTypeAliases(arrayTypePackageName, arrayTypeName);
 
         	var libPath = GetPathByPackage(arrayTypePackageName);
